A student set's unavailable slot always writes its XML at one fixed depth: two tabs for the slot element and three for its day and hour. Code that nests the slot deeper can only put tabs in front of the finished text, which moves the opening line and leaves the rest behind, so the saved file is hard to read. Let a caller choose the depth when generating the XML, with every line following it, and reject a negative depth with a clear argument error. Generating without a depth must give exactly the text it gives today.

The slot's XML is assembled from four private pieces: an opening tag, a day line, an hour line and a closing tag. Each piece carries its own indentation as literal tabs inside its format string. The opening and closing tags start with two tabs and the two children with three. Nothing in GenerateXML lets a caller influence that, so the text only lines up when the surrounding element happens to sit at one tab.

The program does not use it that way everywhere. ConstraintStudentsSetNotAvailableTimes takes the generated text and wraps it in a format of three tabs, the text and a newline. Since the text is already several lines long, the three tabs land only on the first one. The wrapper cannot do better from outside without splitting the string into lines and re-indenting it.

Take a slot with day Monday and hour 8:00, assuming that ToString on those objects gives the name, which it probably does. GenerateXML() yields an opening tag at two tabs, Monday at three, 8:00 at three and the closing tag at two. After the wrapper has added its prefix, the opening tag sits at five tabs, the children still at three and the closing tag at two, followed by an empty line. The children end up to the left of their own parent.

The remedy is to let the slot know its depth while it writes. I add an overload, GenerateXML(int indentLevel), where the number is the count of tabs before the slot element, and the day and hour go one deeper. For the same slot, GenerateXML(3) gives three tabs, four, four and three. GenerateXML(0) gives none, one, one and none, which suits a slot written on its own.

The existing GenerateXML() has to stay as it is, because it overrides the abstract type's method and its output goes into saved files. It now delegates with DefaultIndentLevel, which is 2, so the pieces receive 2 for the tags and 3 for the children, exactly the tabs that the literals hold now. The constant gives that number a name, so the parameterless form and its documentation have one place to refer to.

I considered a settable property on the slot instead of a parameter. That would make layout part of the slot's state, and then copying a slot would raise the question of whether its depth travels with it. Depth belongs to the place where the text is written, not to the day and hour it describes, so a parameter is the better fit. Post-processing the finished string is the other option, but it would also have to tell real line starts from any newline inside a name, which the four pieces never need to do.

Each piece takes the depth it should write at, rather than working out its role itself. GenerateXML therefore decides that children are one level deeper, in a single visible place, and the pieces only print. A small helper, GenerateXML_Indent, turns a level into tabs so the four format strings share one way of doing it. Their placeholders shift by one because the indentation becomes the first argument. In the child lines the tag is still used twice, now as {1}, and the escaped text becomes {2}.

A negative depth has no meaning. Left alone, it would fail inside the string constructor with an error naming that constructor's own parameter, which says little to whoever passed the number. I check it at the top of the overload and throw ArgumentOutOfRangeException with indentLevel, before any piece is built. That needs the System namespace imported. The parameterless call can never reach that branch, since it always passes 2.

What goes between the tags does not move. The tag names still come from the same Globals.DEFINE entries, the day and hour are still escaped with SecurityElement.Escape, and each piece still ends with a newline. Only the whitespace in front of a line can differ, and only when a caller asks for it. A reader that looks elements up by name should probably not notice a different depth at all.

I leave the wrapping caller alone here. Once this is in place it can ask for a depth of three and drop its own prefix and extra newline, but that changes the whitespace of the files it saves, so it deserves to be decided separately. Until then it calls the parameterless form and gets the same string as before.

A test should first pin the default: for Monday and 8:00, GenerateXML() equals GenerateXML(2), and both equal a literal string with two, three, three and two tabs. It should then check depth 3 line by line, and depth 0 to show that the opening tag begins at the very first character. A name containing an ampersand is worth including at a non-default depth, because the placeholder order in the child lines changed and a mix-up would show there. Finally, -1 should throw ArgumentOutOfRangeException whose ParamName is indentLevel.

@@ -2,8 +2,9 @@
  * Holds one unavailable slot for a students set as a Day and Hour pair. It converts the slot to
  * and from an XML element that uses the not-available-time list tag, with day and hour child
  * elements. ImportFromXML fills the receiver itself and returns it instead of creating a new
- * object.
+ * object. GenerateXML can write the element at a depth chosen by the caller, two tabs by default.
  */
+using System;
 using System.Xml;
 using System.Security;
 
@@ -12,6 +13,9 @@
 	public class Students_Not_Available_Time : AbstractObject
 	{
 		#region Declaration
+
+		// Number of tabs before the slot element when the caller gives no depth.
+		private const int DefaultIndentLevel = 2;
 
 		private Day day;
 		public Day Day
@@ -43,12 +47,27 @@
 
 		public override string GenerateXML()
 		{
+			return GenerateXML(DefaultIndentLevel);
+		}
+
+		/// <summary>
+		/// Writes the slot at the given depth, so that it lines up inside the element that
+		/// contains it. The day and hour elements go one tab deeper than the slot element.
+		/// </summary>
+		/// <param name="indentLevel">Number of tabs before the slot element, zero or more.</param>
+		public string GenerateXML(int indentLevel)
+		{
+			if (indentLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("indentLevel");
+			}
+
 			const string NormalFormat = "{0}{1}{2}{3}";
 			object[] Argv = new object[4];
-			Argv[0] = GenerateXML_Students_Not_Available_Time_Begin();
-			Argv[1] = GenerateXML_Students_Not_Available_Time_Day();
-			Argv[2] = GenerateXML_Students_Not_Available_Time_Hour();
-			Argv[3] = GenerateXML_Students_Not_Available_Time_End();
+			Argv[0] = GenerateXML_Students_Not_Available_Time_Begin(indentLevel);
+			Argv[1] = GenerateXML_Students_Not_Available_Time_Day(indentLevel + 1);
+			Argv[2] = GenerateXML_Students_Not_Available_Time_Hour(indentLevel + 1);
+			Argv[3] = GenerateXML_Students_Not_Available_Time_End(indentLevel);
 			return string.Format(NormalFormat, Argv);
 		}
 
@@ -70,28 +89,33 @@
 		}
 
 		#region Generate XML
-		private string GenerateXML_Students_Not_Available_Time_Begin()
+		private static string GenerateXML_Indent(int level)
+		{
+			return new string('\t', level);
+		}
+
+		private string GenerateXML_Students_Not_Available_Time_Begin(int level)
 		{
 			// Uses the same tag the constructor stores in Tag_Constraint, so the written element
 			// matches that tag.
-			return string.Format("\t\t<{0}>\n", Globals.DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Not_Available_Time_List);
+			return string.Format("{0}<{1}>\n", GenerateXML_Indent(level), Globals.DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Not_Available_Time_List);
 		}
 
-		private string GenerateXML_Students_Not_Available_Time_End()
+		private string GenerateXML_Students_Not_Available_Time_End(int level)
 		{
-			return string.Format("\t\t</{0}>\n", Globals.DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Not_Available_Time_List);
+			return string.Format("{0}</{1}>\n", GenerateXML_Indent(level), Globals.DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Not_Available_Time_List);
 		}
 
-		private string GenerateXML_Students_Not_Available_Time_Day()
+		private string GenerateXML_Students_Not_Available_Time_Day(int level)
 		{
 			// Day and Hour must be set, since ToString is called on them; the text is escaped with
 			// SecurityElement.Escape.
-			return string.Format("\t\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Students_Not_Available_Time_Day, SecurityElement.Escape(this.Day.ToString()));
+			return string.Format("{0}<{1}>{2}</{1}>\n", GenerateXML_Indent(level), Globals.DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Students_Not_Available_Time_Day, SecurityElement.Escape(this.Day.ToString()));
 		}
 
-		private string GenerateXML_Students_Not_Available_Time_Hour()
+		private string GenerateXML_Students_Not_Available_Time_Hour(int level)
 		{
-			return string.Format("\t\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Students_Not_Available_Time_Hour, SecurityElement.Escape(this.Hour.ToString()));
+			return string.Format("{0}<{1}>{2}</{1}>\n", GenerateXML_Indent(level), Globals.DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Students_Not_Available_Time_Hour, SecurityElement.Escape(this.Hour.ToString()));
 		}
 
 		#endregion
